An input action in a table column can report only the number of its column. Once it has been created, nothing tells which element inside that column the input belongs to, although the instance name it is built from contains this. Two inputs in column 3, one on the cell template and one on another part of the column, look the same to code that generates the table. Let an input action also report its element within the column, and make clear when there is no column at all. Column numbers and existing calls must stay as they are.

The constructor receives the visual element, derives one number from it with DetermineColumnIndex and stores that number in m_iColIndex. It does not keep the visual element itself. After construction, the only thing an input action knows about its position is therefore the value returned by GetColIndex.

That loses information that is available at this moment. The documentation of DetermineColumnIndex says that the index is read from the part "Columns.Column.[index]" of the instance name. Whatever follows the closing bracket names the element inside the column, and it is dropped as soon as the number has been parsed. For "Table.Columns.Column.[3].Template.Text", the action keeps 3 and forgets "Template.Text".

The class remarks mention columns that have a header and a footer and say that they need special delegates. For such a column, a bare column number is a weak description of where an input sits, because several elements can share it. Code that reads the action later probably wants to tell them apart, and it cannot do so without going back to the visual element, which the action no longer offers.

I want the action to carry the remainder of the instance name next to the index. The natural place to obtain it is the spot where Int32.Parse succeeds, because there the position of the closing bracket, iEnd, is known and the number is known to be valid. A second method that searches the name again would repeat the search for the prefix and the bracket. The two searches could then drift apart, so that an action reports an index without an element or the other way round.

DetermineColumnIndex has to keep its signature, since ColumnComplexInput calls it with just the visual element and assigns the result to its own index. So the existing body moves under a private method, SplitInstanceName, which returns the index and hands out the element name through an out parameter. DetermineColumnIndex becomes a short call to it that ignores the second result. The constructor calls SplitInstanceName directly and fills both fields from one pass. Its own parameters do not change, so STInputsGenerator can go on creating actions with the same four arguments.

Three outcomes need distinct values. If no column index can be read, the element name is null, which goes with the int.MinValue that the index already uses for this case. If the instance name ends at the bracket, the input sits on the column itself and the element name is an empty string. Otherwise it is the text after the bracket without its leading dot. Merging the first two cases into an empty string would be simpler for callers, but it would hide the difference between an input on the column and an input outside any column.

Two inputs show the effect. With "Table.Columns.Column.[3].Template.Text", the present constructor stores 3 and nothing else; afterwards it stores 3 and "Template.Text". With "Table.Columns.Column.[x].Template", Int32.Parse throws a FormatException, which is caught, so the index stays int.MinValue today. It stays so afterwards, and the element name stays null, because the assignment comes after the parse and is never reached.

The error behaviour must not move either. A number outside the int range makes Int32.Parse throw an OverflowException, which is passed on to the caller, and the new assignment behind it does not alter that. The assignment itself cannot fail for a name that ends with the bracket: Substring accepts a start index equal to the length of the string and returns an empty string. For "Table.Columns.Column.[3]", the result is therefore the index 3 and an empty element name.

I considered returning only the first segment, such as "Template", or a set of constants for the known parts of a column, similar to the action types. The latter would require this class to know which part names exist, and nothing here establishes that list. The full remainder is neutral: a caller that needs only the first segment can take it, and one that needs the precise element has it. The name is returned with the casing it has in the instance name, so a comparison is left to the caller.

A test should pin down the element name for a nested element, for the column itself, for a non-numeric index and for a name without the column prefix, each together with the value of GetColIndex. It should also check that DetermineColumnIndex gives the same number as the action for each of these names, and that an index too large for int still throws an OverflowException from both. The class remarks list what to use when creating an input action, so the new query belongs in that list as well. The generator that reads GetColIndex and GetStatements is not affected and can start to use the element name when it needs it.

@@ -10,6 +10,7 @@
    /// <para>To create a new input action use:
    /// - 'GetActionType' to find out which action is related to the input visual element.
    /// - 'GetColIndex' to find out the number of the column.
+   /// - 'GetColumnElement' to find out which element within the column the input belongs to.
    /// If the visual element is part of column with header and footer, the delgates for key, tooltip and name are
    /// also required. Hence this is a rare case the delegates won't be build up here.</para></remarks>
    /// <seealso cref="ColumnComplexInputs"/>
@@ -54,7 +55,8 @@
          // Kept as the raw string and mapped to the constants only when GetActionType is called.
          m_sActionType = sActionType;
          m_sStatements = sStatements;
-         m_iColIndex = DetermineColumnIndex(visualElem);
+         // Index and element name come from the same pass over the instance name.
+         m_iColIndex = SplitInstanceName(visualElem, out m_stColumnElement);
          m_stCollectedExpressions = stCollectedExpressions;
       }
 
@@ -64,6 +66,25 @@
       /// <returns>column index; if 'column index' is 'int.MinValue', the visual element isn't part of a column.</returns>
       internal static int DetermineColumnIndex(IVisualElem visualElem)
       {
+         string stColumnElement;
+
+         return SplitInstanceName(visualElem, out stColumnElement);
+      }
+
+      /// <summary>Split the instance name of the visual element into the column index and the name of the
+      /// element within that column.</summary>
+      /// <remarks>"Table.Columns.Column.[3].Template.Text" gives the index 3 and the element name
+      /// "Template.Text".</remarks>
+      /// <param name="visualElem">The visual element.</param>
+      /// <param name="stColumnElement">Part of the instance name behind "Columns.Column.[index]", without the
+      /// leading dot. It is empty, if the visual element is the column itself, and null, if no column index
+      /// could be read.</param>
+      /// <returns>column index; if 'column index' is 'int.MinValue', the visual element isn't part of a column.</returns>
+      private static int SplitInstanceName(IVisualElem visualElem, out string stColumnElement)
+      {
+         // Stays null unless a column index is parsed below.
+         stColumnElement = null;
+
          // Returned unchanged when the prefix, the closing bracket or a parsable number is
          // missing.
          int iColIndex = int.MinValue;
@@ -96,6 +117,9 @@
             try
             {
                iColIndex = Int32.Parse(stColIndex);
+               // Only reached for a valid number. iEnd is the position of the closing bracket, so a
+               // name that ends there gives an empty string.
+               stColumnElement = stInstanceName.Substring(iEnd + 1).TrimStart('.');
             }
             catch (FormatException)
             {
@@ -151,6 +175,17 @@
       }
 
       /// <summary>
+      /// Get the name of the element within the column, which contains the event input,
+      /// e.g. "Template.Text" for "Table.Columns.Column.[3].Template.Text".
+      /// </summary>
+      /// <returns>Element name relative to the column; empty, if the input belongs to the column itself;
+      /// null, if the input isn't part of a column.</returns>
+      internal string GetColumnElement()
+      {
+         return m_stColumnElement;
+      }
+
+      /// <summary>
       /// Get the validation expression.
       /// </summary>
       /// <returns>Validation expression.</returns>
@@ -184,6 +219,12 @@
       /// The number of the column, which contains the event input.
       /// </summary>
       int m_iColIndex = int.MinValue;
+
+      /// <summary>
+      /// Name of the element within the column, which contains the event input. It is null, if the
+      /// input isn't part of a column.
+      /// </summary>
+      string m_stColumnElement;
 
       /// <summary>
       /// Names of the expressions that have been used in the validation expression. This info is needed for the placeholders that are stored in _pExpressions array.
